FromDict claims that an unusable setting keeps its default, but that is not always true. An integer setting too large for an int, or any value given as NaN or Infinity, is accepted and produces nonsense rates and prices. Such values should keep the defaults instead.

FromDict reads its scalar settings through GetD, which calls Convert.ToDouble with the invariant culture and, for a value that is present and not null, falls back to the default only when the conversion throws. RateVerdienst, PrioMax and PrioFaktor are then cast straight to int. Two kinds of input get through. The first is a number outside the int range, such as "rateVerdienst": 1e10. The unchecked double-to-int cast gives an unspecified value for it, typically int.MinValue. RateNutzung then turns hugely negative, and every Spend and EstimateSpend result is clamped to 0. The second is a non-finite value. Convert.ToDouble accepts the strings "NaN" and "Infinity" without complaint. If "verbrauchsFaktor" is "NaN", RateNutzung becomes NaN, and R(NaN) casts NaN to long, which is again unspecified. The same applies to modellWert entries and to the reliability bounds. The comment says a value that cannot be converted leaves the default in place, and these values quietly break that.

I want to fix this where conversion happens, not in the price functions. Clamping inside Spend or Earn would hide a bad configuration behind plausible-looking prices. Rejecting the value while reading it keeps the documented contract. So ToDouble treats NaN and infinities like a failed conversion and returns the default. That also covers GetD and the modellWert entries, which then become 1.0 as the existing comment already promises for unconvertible entries. For the three integer settings, a small helper truncates toward zero just as the cast does today. It returns the default when the truncated value does not fit an int. A configured 25.9 still becomes 25, so the documented truncation stays.

Values that are in range and finite behave exactly as before. The defaults and the Earn, Spend and PrioPoints results that callers rely on therefore do not change. A negative but in-range integer is still accepted as it is today. Whether that is sensible is a separate question, and this change does not address it. Tests should pin down four cases. "rateVerdienst": 1e10 keeps 25. "verbrauchsFaktor": "NaN" keeps 3.0, so Spend for 1,000 tokens on an unknown model stays 75. A modellWert entry of "Infinity" prices at 1.0. "prioMax": 12.7 still gives 12.

@@ -56,13 +56,13 @@
         public static A78EconomyConfig FromDict(IDictionary<string, object> d) {
             A78EconomyConfig c = new A78EconomyConfig();
             if (d == null) return c;
-            // Values are converted with the invariant culture and then cast, and the cast
-            // truncates, so a configured 25.9 becomes 25. A value that cannot be converted leaves
-            // the default in place.
-            c.RateVerdienst = (int)GetD(d, "rateVerdienst", c.RateVerdienst);
+            // Values are converted with the invariant culture; integer settings are then
+            // truncated, so a configured 25.9 becomes 25. A value that cannot be converted, is
+            // not a finite number or does not fit an int leaves the default in place.
+            c.RateVerdienst = GetI(d, "rateVerdienst", c.RateVerdienst);
             c.VerbrauchsFaktor = GetD(d, "verbrauchsFaktor", c.VerbrauchsFaktor);
-            c.PrioMax = (int)GetD(d, "prioMax", c.PrioMax);
-            c.PrioFaktor = (int)GetD(d, "prioFaktor", c.PrioFaktor);
+            c.PrioMax = GetI(d, "prioMax", c.PrioMax);
+            c.PrioFaktor = GetI(d, "prioFaktor", c.PrioFaktor);
             c.ChfPer1000Ap = GetD(d, "chfPer1000AP", c.ChfPer1000Ap);
             object mw;
             // A "modellWert" that is not a string-keyed object is ignored, and the default table
@@ -92,11 +92,21 @@
             if (d == null || !d.TryGetValue(k, out o)) return def;
             return ToDouble(o, def);
         }
+        private static int GetI(IDictionary<string, object> d, string k, int def) {
+            // Truncates toward zero; a value outside the int range keeps the default instead of
+            // wrapping to an arbitrary rate.
+            double v = Math.Truncate(GetD(d, k, def));
+            if (v < int.MinValue || v > int.MaxValue) return def;
+            return (int)v;
+        }
         private static double ToDouble(object v, double def) {
             if (v == null) return def;
-            // A conversion failure, such as a non-numeric string, returns the default instead of
-            // throwing.
-            try { return Convert.ToDouble(v, CultureInfo.InvariantCulture); } catch { return def; }
+            // A conversion failure, such as a non-numeric string, or a NaN or infinite result
+            // returns the default instead of throwing or poisoning the prices.
+            try {
+                double r = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                return Double.IsNaN(r) || Double.IsInfinity(r) ? def : r;
+            } catch { return def; }
         }
     }
 
